Clicking the "Панель" toolbar button to review the settings is risky today. The window tears down the import form that is currently open before it shows the settings dialog. If the user then cancels the dialog, the whole application closes, and any work in the hosted form is lost.

Cancelling should only close the application on the first run, when there is nothing to go back to. When settings are reopened from the toolbar, cancelling should leave the current import form exactly as it was. The old form should be replaced only once the dialog is accepted.

OpenSettings serves two callers. FormMain_Shown calls it once after StartApplication succeeds, and ShowPanel calls it whenever the user presses tsmiPanel. The method first calls Session.GetSettings().Begin(). It then immediately closes any existing importController and sets the field to null. Only after that does it build a SettingsManager and show the modal dialog. If ShowSettingsDialog returns false, it calls CloseApplication and returns.

On the first run that is reasonable, because pnlForm is empty and there is nothing to return to. On a reopen it is destructive. By the time the user sees the dialog, the hosted form is already gone. Pressing Cancel then calls Close(), which raises FormClosed and runs ReleaseResources. Because importController was already nulled, ReleaseResources only closes the native handle and deletes the files. Cancel, which ought to mean "never mind", ends the whole program.

The cause is purely the order of the steps. The old controller is disposed before the method knows whether a replacement will exist. So the fix is to show the dialog first and only touch the old controller once the dialog has been accepted. Whether Cancel closes the application then depends on whether a controller is currently hosted. The field already says that exactly: it is null only before the first successful OpenSettings, or after ReleaseResources, and at that point the window is closing anyway. I considered passing a flag from FormMain_Shown and ShowPanel to say "first run" versus "reopen". But the field state already carries that information, and a flag could drift from the truth. Checking importController == null is simpler and needs no change to the callers.

I am also leaving some things untouched. The Begin call stays where it is, before the dialog, because the dialog probably relies on it. The success path keeps its order: create the ImportController, call ShowMainForm(pnlForm), close the application if that fails, otherwise enable the toolbar, UpdateStatusBar and Flush. If the new form fails to show on a reopen, the old one has already been closed by then, so closing the application stays the right response.

Here are two example inputs. First case: the user presses "Панель" while an import form is hosted and cancels the dialog. Under the present lines, CloseMainForm runs, the field becomes null, ShowSettingsDialog returns false, CloseApplication runs and the process ends. Under the new lines, ShowSettingsDialog returns false, the method sees importController is not null and simply returns. The old form is still in pnlForm and the toolbar is still enabled.

Second case: the first run, where the user cancels. Before and after alike, importController is null, so CloseApplication runs and the application exits as it does now.

One edge needs attention. After a cancelled reopen, Begin has been called without a matching Flush. That was also true on every cancel before, but then the process ended right away. Now the application keeps running, and the next accepted dialog calls Begin again and then Flush. This is probably harmless, since Begin already runs once per OpenSettings and Flush already runs at the end of StartApplication without a paired Begin. It should still be checked that repeated Begin calls on the settings object are tolerated. Another point to check is that the existing import form copes with staying alive behind the modal settings dialog. It probably does, since the dialog is modal and blocks input to it.

The comments have to follow the change. The summary on OpenSettings currently says cancelling always closes the application, and that will no longer be true. The field comment says the controller is closed in OpenSettings, which needs to state that this now happens only after acceptance. ShowPanel deserves a line saying that cancelling keeps the current form. A test should pin down three things. A cancelled reopen leaves the same controller in place and never calls CloseMainForm. A cancelled first open still closes the window. An accepted reopen closes the old controller exactly once before hosting the new one.

@@ -17,8 +17,9 @@
 internal sealed class MainWindow : Form
 {
   /// <summary>
-  /// At most one controller exists at a time; it is created in OpenSettings and closed there, or in
-  /// ReleaseResources.
+  /// At most one controller exists at a time; it is created in OpenSettings and closed there once a
+  /// replacement has been accepted in the settings dialog, or in ReleaseResources. It stays null
+  /// only until the first successful OpenSettings.
   /// </summary>
   private ImportController importController;
 
@@ -226,22 +227,28 @@
   }
 
   /// <summary>
-  /// The previous controller is closed before a new one is created, so only one form is hosted in
-  /// pnlForm. Cancelling the dialog or failing to show the form closes the whole application.
+  /// The settings dialog is shown before the current controller is touched. Cancelling it on the
+  /// first run, when no controller is hosted yet, closes the whole application; cancelling it when
+  /// reopened from the toolbar leaves the current form in pnlForm as it is. Only after the dialog is
+  /// accepted is the previous controller closed and a new one created, so only one form is hosted
+  /// in pnlForm. Failing to show the new form closes the whole application.
   /// </summary>
   private void OpenSettings()
   {
     Session.GetSettings().Begin();
+    SettingsManager settings = new SettingsManager(Session);
+    if (!settings.ShowSettingsDialog(this))
+    {
+      if (importController == null)
+      {
+        CloseApplication();
+      }
+      return;
+    }
     if (importController != null)
     {
       importController.CloseMainForm();
       importController = null;
-    }
-    SettingsManager settings = new SettingsManager(Session);
-    if (!settings.ShowSettingsDialog(this))
-    {
-      CloseApplication();
-      return;
     }
     importController = new ImportController(Session, settings);
     if (!importController.ShowMainForm(pnlForm))
@@ -299,6 +306,9 @@
     ShowPanel();
   }
 
+  /// <summary>
+  /// Reopens the settings; cancelling the dialog here keeps the current import form running.
+  /// </summary>
   private void ShowPanel()
   {
     OpenSettings();
